In the main window, the code that decides who receives the display's mouse and how the editor follows the selection is hard to follow. The mouse-down and mouse-move rules are crammed into one-line handlers in the constructor, away from mouse-up. Selecting a gadget is one long method that also closes the old editor, updates the display's selection, builds the new editor and starts editing contexts inline. Untangle this so each step can be read and changed on its own. Selection, editing and placement must behave exactly as they do today, including the order in which things happen.

The window shares one display between the document's shapes, a gadget being placed and an editing context that an editor has started. The rules for that sharing are correct as far as I can read them, but they are scattered. Two of the three mouse handlers are written as single-line lambdas in the constructor, the third is a named method far below, and the code that starts a context is a lambda inside Select. Anyone asking who gets a mouse event has to gather the answer from all of these.

The constructor lambdas are the first thing I want to move. The mouse-down one focuses the display, then tests placing_, then context_, all on one line, and the mouse-move one repeats the same precedence without the focus call. I give each a named handler directly above OnDisplayMouseUp, with the conditions written out in the style the rest of the class uses. The constructor then only states which method serves which event, as it already does for MouseUp.

Putting the three side by side makes a real difference between them visible. Down and move use an else, so a gadget being placed shuts the editing context out. Mouse-up has no such else: it calls context_.MouseUp whenever a context exists and only then looks at placing_. It is tempting to fold all three into one routing helper, but that would either change mouse-up or need an exception for it. I leave the difference alone, because this work is about structure.

Take a press while placing_ holds a gadget and context_ is also set. Today the display is focused and PlacementMouseDown gets the event, while the context's MouseDown is not called. In the named handler the same press focuses the display, passes the first test and stops there. With placing_ null and a context set, the else branch calls context_.MouseDown, and with both null only the focus happens. Each result matches the present one.

Select is the larger tangle. Inside its try block it ends the running context, disposes the old editor, sets the list's selected item, removes every other shape from SelectedShapes, leaves early for a null gadget, adds the gadget to the selection and creates its editor. After the finally it tags the editor, subscribes to its trigger and puts it in the panel. Those are separate jobs that share little more than the gadget and the editor_ field, so I split along those lines.

The order of those steps matters, so Select stays as the place that spells it out. The context has to end before the old editor is disposed, since an editor is what starts a context. The list and display selections have to change while selecting_ is true, because changing them raises the events that call Select again. I therefore keep the flag and its try and finally in Select and call the smaller steps from within, which keeps them under the same guard as now.

The early return for a null gadget is the one piece of control flow I reshape. At present it sits in the middle of the try, after the other shapes are deselected, and carries a comment explaining that finally still runs. I move the null test into the display step, where it guards adding the gadget, and put a second test in front of creating the editor. That lets the method run straight through and the explanatory comment go.

Take Select(null) with an editor open and one shape selected. The present lines end the context, dispose the editor, set editor_ to null, clear the list's selected item, remove the shape and return, so editor_ ends up null. The new lines do the same in the same order, skip the add because the gadget is null, skip creating an editor, leave the try normally, and find editor_ still null afterwards. Nothing reaches the panel in either case.

Take a detector that is picked while another gadget is selected. The other shape gets IsSelected set to false and leaves SelectedShapes. The detector is added unless it is already there, and its CreateEditor is called with display_ and undo_. The result gets its Tag and goes into editorPanel_. The new steps keep every one of those calls. The copy made with ToList also stays, because the loop still removes from the collection it reads.

The choice of editor has a sharp edge: anything that is not a Detector is cast to PartFinderGadget, so some other Gadget type throws InvalidCastException. I keep that cast and its comment in the step that creates editors. Replacing it with a quiet null would hide a missing case. If the cast does throw, editor_ has already been set to null and the finally still clears selecting_, just as it does now.

Starting a context gets a method of its own beside EndContext, so the beginning and the end of a context can be read together. Its sequence stays: end any earlier context, remember the new one, turn off the display's shapes, call Start with EndContext as the callback, then show the title. I still read the title through context_ after Start, as today. The context is now taken from the event arguments just before the earlier one is ended instead of just after, which makes no difference if that property is a plain value, as it probably is.

I considered one shared helper for taking the display's mouse and another for giving it back, since finishing a placement also turns the shapes on and clears the status text. An editor's context has its own Start call between turning shapes off and showing a title, so a common helper would need callbacks or a changed order. That saves a couple of assignments at the price of harder reading, and I don't think it is worth it.

Finishing a placement does become its own step, so mouse-up is left with routing the event and deciding whether the gadget is done. The finishing step clears placing_ first, turns the shapes on, empties the status text, puts the gadget in the document as the part finder or as a detector, and queues the selection. The comment on BeginInvoke speaks of this mouse-up handler, which would no longer be accurate from inside the new step, so I reword it to mean the handler that finished the placement.

Everything I introduce is private, and Select and OnDisplayMouseUp keep their signatures. The program builds the form and assigns a document when it loads, and a test does the same with a simulator and then looks at the part finder's search region; neither depends on how these steps are divided. A useful test would pin the mouse precedence, the empty panel after clearing the selection, and that a second context cancels the first. Reaching those from outside the form probably needs some care, so it still has to be checked how far tests can drive them.

@@ -91,10 +91,8 @@
             // the selection.
             gadgets_.SelectedIndexChanged += (s, e) => Select(gadgets_.SelectedItem as Gadget);
             display_.SelectedShapes.CollectionChanged += (s, e) => Select(display_.SelectedShapes.FirstOrDefault() as Gadget);
-            // Placement takes precedence over an editing context; with neither, this handler only
-            // focuses the display.
-            display_.MouseDown += (s, e) => { display_.Focus(); if (placing_ != null) placing_.PlacementMouseDown(display_, e); else if (context_ != null) context_.MouseDown(e); };
-            display_.MouseMove += (s, e) => { if (placing_ != null) placing_.PlacementMouseMove(display_, e); else if (context_ != null) context_.MouseMove(e); };
+            display_.MouseDown += OnDisplayMouseDown;
+            display_.MouseMove += OnDisplayMouseMove;
             display_.MouseUp += OnDisplayMouseUp;
             // Refits only once an image exists, since image_ is null until the first one is shown.
             display_.Resize += (s, e) => { if (image_ != null) display_.AdjustForFullScreen(image_.Size); };
@@ -256,54 +254,78 @@
             selecting_ = true;
             try
             {
-                // Any running context is ended with cancelEdits true before the old editor is
-                // disposed, so its edits in progress are discarded.
-                EndContext(true);
-                if (editor_ != null)
-                    editor_.Dispose();
-                editor_ = null;
+                CloseEditor();
                 gadgets_.SelectedItem = g;
-                // ToList copies the shapes first because the loop removes from SelectedShapes; g
-                // itself stays selected.
-                foreach (IShape s in display_.SelectedShapes.Where(s => s != g).ToList())
-                {
-                    s.IsSelected = false;
-                    display_.SelectedShapes.Remove(s);
-                }
-                // Returning inside try still runs finally, so selecting_ is cleared.
-                if (g == null)
-                    return;
-                if (!display_.SelectedShapes.Contains(g))
-                {
-                    g.IsSelected = true;
-                    display_.SelectedShapes.Add(g);
-                }
-                // Anything that is not a Detector is cast to PartFinderGadget, so any other Gadget
-                // type throws InvalidCastException here.
-                editor_ = g is Detector ? ((Detector)g).CreateEditor(display_, undo_) : ((PartFinderGadget)g).CreateEditor(display_, undo_);
+                SelectOnDisplay(g);
+                // A null g only clears the selection and leaves the window without an editor.
+                if (g != null)
+                    editor_ = CreateEditorFor(g);
             }
             finally
             {
                 selecting_ = false;
             }
-            if (editor_ == null)
-                return;
+            if (editor_ != null)
+                ShowEditorFor(g);
+        }
+
+        private void CloseEditor()
+        {
+            // Any running context is ended with cancelEdits true before the old editor is
+            // disposed, so its edits in progress are discarded.
+            EndContext(true);
+            if (editor_ != null)
+                editor_.Dispose();
+            editor_ = null;
+        }
+
+        /// <summary>Makes g the display's only selected shape; null leaves nothing selected.</summary>
+        private void SelectOnDisplay(Gadget g)
+        {
+            // ToList copies the shapes first because the loop removes from SelectedShapes; g
+            // itself stays selected.
+            foreach (IShape s in display_.SelectedShapes.Where(s => s != g).ToList())
+            {
+                s.IsSelected = false;
+                display_.SelectedShapes.Remove(s);
+            }
+            if (g != null && !display_.SelectedShapes.Contains(g))
+            {
+                g.IsSelected = true;
+                display_.SelectedShapes.Add(g);
+            }
+        }
+
+        private Control CreateEditorFor(Gadget g)
+        {
+            if (g is Detector)
+                return ((Detector)g).CreateEditor(display_, undo_);
+            // Anything that is not a Detector is cast to PartFinderGadget, so any other Gadget
+            // type throws InvalidCastException here.
+            return ((PartFinderGadget)g).CreateEditor(display_, undo_);
+        }
+
+        /// <summary>Puts the editor just created for g in the panel and lets it start editing contexts.</summary>
+        private void ShowEditorFor(Gadget g)
+        {
             // The Tag records which gadget the editor serves; the early return at the top of
             // Select compares against it.
             editor_.Tag = g;
             IEditingContextTrigger trigger = editor_ as IEditingContextTrigger;
+            if (trigger != null)
+                trigger.StartEditingContext += (s, e) => StartContext(e.EditingContext);
+            editorPanel_.Controls.Add(editor_);
+        }
+
+        private void StartContext(IEditingContext context)
+        {
             // Starting a context cancels any earlier one, disables the display's shape handling
             // and passes EndContext as the callback that finishes it.
-            if (trigger != null)
-                trigger.StartEditingContext += (s, e) =>
-                {
-                    EndContext(true);
-                    context_ = e.EditingContext;
-                    display_.ShapesEnabled = false;
-                    e.EditingContext.Start(display_, EndContext);
-                    status_.Text = context_.Title;
-                };
-            editorPanel_.Controls.Add(editor_);
+            EndContext(true);
+            context_ = context;
+            display_.ShapesEnabled = false;
+            context.Start(display_, EndContext);
+            status_.Text = context_.Title;
         }
 
         private void EndContext(bool cancelEdits)
@@ -333,6 +355,25 @@
             display_.Focus();
         }
 
+        private void OnDisplayMouseDown(object sender, MouseEventArgs e)
+        {
+            // Placement takes precedence over an editing context; with neither, this handler only
+            // focuses the display.
+            display_.Focus();
+            if (placing_ != null)
+                placing_.PlacementMouseDown(display_, e);
+            else if (context_ != null)
+                context_.MouseDown(e);
+        }
+
+        private void OnDisplayMouseMove(object sender, MouseEventArgs e)
+        {
+            if (placing_ != null)
+                placing_.PlacementMouseMove(display_, e);
+            else if (context_ != null)
+                context_.MouseMove(e);
+        }
+
         private void OnDisplayMouseUp(object sender, MouseEventArgs e)
         {
             if (context_ != null)
@@ -342,6 +383,12 @@
             // true, and until then placing_ keeps receiving events.
             if (g == null || !g.PlacementMouseUp(display_, e, document_.LocalSensor))
                 return;
+            FinishPlacement(g);
+        }
+
+        /// <summary>Gives the mouse back to the display's shapes, then adds the placed gadget to the document and selects it.</summary>
+        private void FinishPlacement(Gadget g)
+        {
             placing_ = null;
             display_.ShapesEnabled = true;
             status_.Text = "";
@@ -351,8 +398,8 @@
                 document_.PartFinder = (PartFinderGadget)g;
             else
                 document_.Detectors.Add((Detector)g);
-            // Selection is deferred with BeginInvoke so it runs after this mouse-up handler
-            // returns.
+            // Selection is deferred with BeginInvoke so it runs after the mouse-up handler that
+            // finished the placement returns.
             BeginInvoke((Action)(() => Select(g)));
         }
     }
